The merge list on a claim report screen decides the order in which the report and its attachments are combined, yet the presenter gives the user no way to change it. Dropped documents always go to the end, and an entry can only be removed, so fixing the order means removing and re-adding everything after it. Let the user move an entry one place up or down, with those options enabled only when the selected entry can move, and let documents be dropped at a chosen position. Which entry counts as the report must never change because of this.

The list in Documents does two jobs at once. It is what the user ticks, and its order is what gets combined: PackageMergeListToPrint filters the ticked entries and concatenates them with Aggregate, front to back. So position in the collection is meaningful output, not just presentation, and it deserves to be something the user can control.

Today the presenter gives almost no control over it. AddDroppedItems calls Documents.Add for every item that is not yet in the list, so a dropped document always ends up last. The one list command is RemoveMergeDoc. If the user wants the third attachment to come before the second, the only route through this class is to remove the second and drop it again, and with a longer list that becomes a chain of removals. A drop of something already in the list is filtered out by the Contains check, so dragging within the list cannot help either.

A concrete case: take a ticked report with name FINAL_REPORT and description Final, followed by ticked attachments with IDs 5 and 7. The string built today is "SR:FINAL_REPORT:Final|AD:5|AD:7", and nothing here can put 7 ahead of 5 while both stay in the list. With the new command, moving 7 up takes it from index 2 to index 1, and the same packaging code yields "SR:FINAL_REPORT:Final|AD:7|AD:5". The format of the string is untouched; only the sequence of its parts follows the user.

The constraint I care most about is how the report is identified. OnPrintClaimReport takes the first entry whose Enabled is false, and that choice feeds the description, the kind of XML and the filter IDs. If reordering could put one disabled entry in front of another, a harmless looking click would change what gets uploaded. So disabled entries do not move. Enabled entries can pass them freely, because the relative order of the disabled ones is then constant, and the first of them is still the first.

That does mean an attachment can be placed ahead of the report. In the example, moving 7 up once more gives "AD:7|SR:FINAL_REPORT:Final|AD:5", and the lookup still finds FINAL_REPORT. I considered pinning everything below the report, but the lookup searches for the entry instead of assuming index 0, which suggests the position is not meant to be fixed, and a cover page in front is a sensible thing to want. Whoever receives the merge string probably treats it as a plain sequence; that is worth checking with a real merge before release.

For the mechanics I use ObservableCollection.Move, not a removal followed by an insertion. Move keeps the item in the list throughout, leaves its MergeChanged handler alone and raises one change event. Removing and inserting would raise two events, and anything that reacts to a removal by unhooking or saving would briefly act on a list that lacks the entry.

Dropping at a position gets its own method, InsertDroppedItems, and AddDroppedItems stays exactly as it is. Existing callers rely on append and on known items being ignored, and neither should shift under them. The new method inserts unknown items at the requested index, keeps the order of the batch, and moves items that are already present. That last part turns a drag inside the list into a reorder instead of a silent no-op.

The index arithmetic is the easy thing to get wrong. The index refers to the list as the user sees it at the moment of the drop. When an entry sits before the drop point, taking it out shifts everything behind it by one, so the target has to drop by one first. With entries R, A, B, C and A dropped at 3, in front of C, the target becomes 2 and Move(1, 2) gives R, B, A, C. The target then steps to 3, so the next item of the batch lands right after A. An out-of-range index is clamped to the list bounds, so a drop on the empty area below the rows simply appends.

Drops also need the report rule. A new entry that is itself disabled, inserted at index 0, would become the first disabled entry and take over as the report. For those the method falls back to adding at the end, which is where AddDroppedItems would put them, and a disabled entry that is already in the list stays where it is. With that, neither route can change which entry the lookup returns.

The buttons need to know when they apply. RemoveMergeDoc is built from a RelayCommand with just an execute method, and I keep to that form for the two new commands. For the enabled state I follow the style the class already uses for its options: plain boolean properties announced through OnChange. SelectedMergeDoc holds the current row, and the two flags ask CanMoveMergeDocument whether it can go one step in that direction. The command handler asks the same question, so a per-row button that ignores the flags still cannot move an entry off either end.

Those flags depend on the list as well as on the selection. If the selected row is last and something is dropped below it, moving down becomes possible although the selection never changed. Announcing from each method that touches the list would be fragile, since Documents is public and other code can alter it directly. So Documents gets a backing field, and its setter subscribes to CollectionChanged and lets go of the previous collection. If the selected entry is no longer in the list, the selection is cleared; otherwise just the two flags are announced. The setter still sends no notice for Documents itself, as before.

Since Documents is assigned from outside, it can be null when a binding first reads the flags, so CanMoveMergeDocument treats a missing list as not movable. It also rejects a null item, an entry that is not in the list, and a step that leaves the range.

I do not call SaveMergeDocsList from the move itself. Removal does not call it here either and leaves that to whoever listens to the collection. The proof of loss presenter passes the collection's change action into ResetMDIHandlers together with SaveMergeDocsList, so a move probably gets stored there the same way as an addition. Whether every screen restores its list in the stored order still has to be checked. The views also have to bind the commands and pass a drop index before users see any of this.

Tests should pin down the resulting order and the report. Moving the middle entry up and down, trying to move the first up and the last down, and trying to move a disabled entry cover the commands. For drops I want a new batch at index 1, an existing entry dragged forward and one dragged back, a negative index, and a new disabled entry at index 0, each time checking that the first disabled entry is the same as before. One more test should select the last row, append an entry, and expect IsMoveMergeDocDownEnabled to be announced and true, then remove the selected row and expect SelectedMergeDoc to be null.

@@ -2,7 +2,8 @@
  * Base presenter for a claim report screen, serving as a bindable layer over a ClaimManagerModel
  * and its EstData estimate. Layout and print-option flags mostly read and write the model, while
  * the NFIP header and form-number choices are kept in EstData.ClaimInfo. The Documents merge list
- * holds the reports and attachments to combine. Print, preview, export, email and upload all go
+ * holds the reports and attachments to combine, in merge order; entries can be moved one place up
+ * or down, or dropped at a position. Print, preview, export, email and upload all go
  * through OnPrintClaimReport, which builds a pipe-delimited merge string from the selected
  * documents and raises PrintClaimReport. The report is the first disabled document; it also
  * decides which flood XML goes up and which filter IDs apply. Preview and print save first and
@@ -264,10 +265,51 @@
         /// <summary>
         /// Assigned from outside. SelectAll, AddDroppedItems, the Has... checks and every print
         /// action enumerate it without a null check, so it must be set before any of them run.
-        /// </summary>
-        public ObservableCollection<MergeDocumentItem> Documents { get; set; }
+        /// The order of the entries is the order in which they are merged. The list's own change
+        /// event is followed, so the move options stay right whoever alters the list.
+        /// </summary>
+        public ObservableCollection<MergeDocumentItem> Documents
+        {
+            get { return _documents; }
+            set
+            {
+                if (_documents != null)
+                {
+                    _documents.CollectionChanged -= OnDocumentsCollectionChanged;
+                }
+                _documents = value;
+                if (_documents != null)
+                {
+                    _documents.CollectionChanged += OnDocumentsCollectionChanged;
+                }
+                RefreshMergeDocSelection();
+            }
+        }
 
         public ICommand RemoveMergeDoc { get; private set; }
+
+        public ICommand MoveMergeDocUp { get; private set; }
+
+        public ICommand MoveMergeDocDown { get; private set; }
+
+        /// <summary>
+        /// The entry the move options refer to; cleared when that entry leaves Documents.
+        /// </summary>
+        public MergeDocumentItem SelectedMergeDoc
+        {
+            get { return _selectedMergeDoc; }
+            set
+            {
+                _selectedMergeDoc = value;
+                OnChange(() => SelectedMergeDoc);
+                OnChange(() => IsMoveMergeDocUpEnabled);
+                OnChange(() => IsMoveMergeDocDownEnabled);
+            }
+        }
+
+        public bool IsMoveMergeDocUpEnabled { get { return CanMoveMergeDocument(SelectedMergeDoc, -1); } }
+
+        public bool IsMoveMergeDocDownEnabled { get { return CanMoveMergeDocument(SelectedMergeDoc, 1); } }
 
         #endregion Properties
 
@@ -283,6 +325,8 @@
             IsFooterVisible = true;
             IsPrintControlPanelVisible = true;
             RemoveMergeDoc = new RelayCommand<MergeDocumentItem>(OnRemoveMergeDocument);
+            MoveMergeDocUp = new RelayCommand<MergeDocumentItem>(OnMoveMergeDocUp);
+            MoveMergeDocDown = new RelayCommand<MergeDocumentItem>(OnMoveMergeDocDown);
             IsPrintButtonVisible = true;
             IsExportButtonVisible = false;
             IsExportDropDownButtonVisible = true;
@@ -417,6 +461,42 @@
             }
         }
 
+        /// <summary>
+        /// Places the items, in their own order, in front of the entry now at the given index; an
+        /// index outside the list is clamped to its ends. Unlike AddDroppedItems, an item that is
+        /// already listed is moved there instead of being ignored.
+        /// </summary>
+        public void InsertDroppedItems(IList<MergeDocumentItem> items, int index)
+        {
+            if (items == null) return;
+            int target = Math.Max(0, Math.Min(index, Documents.Count));
+            foreach (MergeDocumentItem item in items)
+            {
+                int current = Documents.IndexOf(item);
+                if (!item.Enabled)
+                {
+                    // The first disabled entry is the report, so a disabled item never goes in
+                    // front of others: a new one is appended and a listed one stays in place.
+                    if (current < 0)
+                    {
+                        Documents.Add(item);
+                    }
+                    continue;
+                }
+                if (current < 0)
+                {
+                    Documents.Insert(target, item);
+                }
+                else
+                {
+                    // Taking out an entry that sits before the target shifts the target by one.
+                    if (current < target) target--;
+                    if (current != target) Documents.Move(current, target);
+                }
+                target++;
+            }
+        }
+
         private void OnRemoveMergeDocument(MergeDocumentItem item)
         {
             // Non-deletable items are ignored. The MergeChanged handler is cleared before removal
@@ -427,6 +507,52 @@
                 item.MergeChanged = null;
                 Documents.Remove(item);
             }
+        }
+
+        private void OnMoveMergeDocUp(MergeDocumentItem item)
+        {
+            MoveMergeDocument(item, -1);
+        }
+
+        private void OnMoveMergeDocDown(MergeDocumentItem item)
+        {
+            MoveMergeDocument(item, 1);
+        }
+
+        private void MoveMergeDocument(MergeDocumentItem item, int step)
+        {
+            if (!CanMoveMergeDocument(item, step)) return;
+            int index = Documents.IndexOf(item);
+            // Move keeps the item's MergeChanged handler and raises a single change event.
+            Documents.Move(index, index + step);
+        }
+
+        /// <summary>
+        /// Disabled entries never move, so the first of them, which is the report, stays the first.
+        /// </summary>
+        private bool CanMoveMergeDocument([CanBeNull] MergeDocumentItem item, int step)
+        {
+            if (item == null || !item.Enabled || Documents == null) return false;
+            int index = Documents.IndexOf(item);
+            int target = index + step;
+            return index >= 0 && target >= 0 && target < Documents.Count;
+        }
+
+        private void OnDocumentsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RefreshMergeDocSelection();
+        }
+
+        private void RefreshMergeDocSelection()
+        {
+            if (_selectedMergeDoc != null && (_documents == null || !_documents.Contains(_selectedMergeDoc)))
+            {
+                // The setter announces the move options as well.
+                SelectedMergeDoc = null;
+                return;
+            }
+            OnChange(() => IsMoveMergeDocUpEnabled);
+            OnChange(() => IsMoveMergeDocDownEnabled);
         }
 
         public void UpdateAttTemDocsIfNecessary()
@@ -793,7 +919,8 @@
             string docName = null;
             // The first disabled entry is treated as the report being printed. If none exists,
             // docName stays null, which leads to no XML upload, no filter IDs and an empty
-            // description.
+            // description. Moves and positioned drops keep the disabled entries in their relative
+            // order, so reordering the list never changes the report.
             MergeDocumentItem doc = Documents.FirstOrDefault(item => !item.Enabled);
             if (doc != null)
             {
@@ -808,7 +935,8 @@
         {
             // Each ticked entry is prefixed with "|" and the first one is stripped. Example: one
             // ticked standard report and one attachment with ID 5 give "SR:name:desc|AD:5"; with
-            // nothing ticked the result is "".
+            // nothing ticked the result is "". Entries appear in the order of Documents, which the
+            // user can change.
             string mergeString = Documents.Where(doc => doc.Merge).Aggregate("", (current, doc) => current + "|" + PackageMergeItemToPrint(doc));
             if (mergeString.Length > 0)
                 mergeString = mergeString.Substring(1);
@@ -863,6 +991,8 @@
         #region Fields
 
         private bool _isBusy;
+        private ObservableCollection<MergeDocumentItem> _documents;
+        private MergeDocumentItem _selectedMergeDoc;
 
         #endregion Fields
     }
